Text that contains a character missing from the font config leaves a blank gap: the character adds no width and draws no quad, so a typo or unsupported symbol disappears silently. Users want to be able to name a replacement glyph from the font to draw in its place, while the current behaviour stays the default.

Today a character that is not in the glyph table drops out of the text entirely. GetUVLength indexes `_db[key]`, catches the KeyNotFoundException, logs the stack trace and adds nothing. DrawUI does a `_db.TryGetValue` and simply `continue`s, so that character's quad slot stays all zeros. For a string like "1?2" where '?' is not configured, the uvLen is the width of '1' plus the width of '2'. The mesh shows "12" with no hint that anything was dropped, and the object is sized to match.

I want an optional public `MissingChar`, a char that defaults to '\0'. When it is set and that glyph exists in `_db`, any unknown character is measured and drawn as that glyph. The lookup has to be identical in both methods, because DrawUI divides every glyph width by the uvLen from GetUVLength. If only one side used the fallback, the quads would no longer add up to 1 across the mesh. So I add one small helper, TryGetMissingGlyph, and both places use it. In GetUVLength I keep the existing try/catch and its log message, and consult the fallback only inside the catch. The log then fires only when a character really goes undrawn. In DrawUI the fallback lookup chains after the normal TryGetValue.

Edge cases. With the default '\0', the helper returns false before it touches `_db`. That keeps every current result, including "1?2" in the tests, exactly as it is now. A '\0' inside Text can never match by accident. If MissingChar names a glyph that the font lacks, the behaviour is the same as today. Setting MissingChar to ' ' also changes nothing, because glyph lines split on spaces and a space glyph can never be in `_db`. Spaces in Text still take the space branch before any lookup happens. The comments about unknown characters drawing nothing in GetUVLength and in DrawUI become conditional, so I reword them.

Example: take "1?2" with MissingChar = '#' and '#' configured. Today uvLen is w1 + w2 and there are two visible quads. With the fallback, uvLen is w1 + w# + w2, and the middle quad draws '#' with the UVs for '#'. A test should pin down that the default leaves "1?2" unchanged. It should also check that with a configured MissingChar the width grows by that glyph's width, and that the middle slot gets non-zero vertices.

@@ -22,6 +22,16 @@
 		private Dictionary<int, Base.UVZone> _db = new Dictionary<int, Base.UVZone>();
 		private Vector2 _spaceSize;
 		private bool _isInit = false;
+		/// <summary>
+		/// Character drawn in place of any character the font lacks; '\0' leaves such characters blank.
+		/// </summary>
+		public char MissingChar = '\0';
+
+		private bool TryGetMissingGlyph(out Base.UVZone uv)
+		{
+			uv = null;
+			return MissingChar != '\0' && _db.TryGetValue(MissingChar, out uv);
+		}
 		
 		private void Awake()
 		{
@@ -127,7 +137,8 @@
 
 			for(int i=0; i < text.Length; i++) {
 				int key = text[i];	// char indexing
-				// Spaces add the configured space width; unknown characters add nothing.
+				// Spaces add the configured space width; unknown characters add the MissingChar glyph
+				// width when the font has it, otherwise nothing.
 				if(key == ' ') {
 					len += _spaceSize.x / originTextureWidth;
 					continue;
@@ -139,7 +150,12 @@
 						len += uv.width;
 					}
 				} catch(KeyNotFoundException knfEx) {
-					Debug.Log ("Exception: " + knfEx.StackTrace);
+					Base.UVZone fallback;
+					if(TryGetMissingGlyph(out fallback)) {
+						len += fallback.width;
+					} else {
+						Debug.Log ("Exception: " + knfEx.StackTrace);
+					}
 				}
 			}
 			return len;
@@ -188,7 +204,8 @@
 			                                   transform.localScale.y,
 			                                   transform.localScale.z);
 
-			// One quad slot per character; space and unknown-character slots stay zero and draw nothing.
+			// One quad slot per character; space slots, and unknown-character slots without a MissingChar
+			// glyph, stay zero and draw nothing.
 			int vertexCount = Text.Length;
 
 			Vector3[] vertices = new Vector3[vertexCount * 4];
@@ -206,9 +223,10 @@
 					continue;
 				}
 				
-				// A character missing from the font draws nothing, as GetUVLength counts nothing for it.
+				// A character missing from the font draws the MissingChar glyph when the font has one,
+				// as GetUVLength counts it; otherwise it draws nothing and counts nothing.
 				Base.UVZone uv;	// four uv point
-				if(!_db.TryGetValue(key, out uv)) {
+				if(!_db.TryGetValue(key, out uv) && !TryGetMissingGlyph(out uv)) {
 					continue;
 				}
 				float width = uv.width / uvLen;
